Working with a purchase document repeats work over its lines. Saving goes through all of them once for each header total. The PCC-3 preview goes through them for its rows and again for the tax base. Deleting a line first copies the whole collection, and the combined goods description of a line trims the same waste code twice. The cost grows with the number of lines, on actions users perform constantly. Each of these should do its work on a line only once. Totals, printed rows, descriptions and the set of deleted lines must stay exactly as they are.

The repeated work sits in four small places that all deal with document lines. Zapisz calls Sum on Pozycje for the mass and then calls Sum on Pozycje again for the net value, so every save enumerates the collection twice. DrukujPCC enumerates it to print one row per line and then once more to add up the same WartoscNetto values it has just formatted. UsunPozycje copies every line into a list and only then looks for the one to delete. DaneTowaru calls KodOdpadu.Trim() once for the text and once for the "planowany" check.

These add up because they follow one another. The document window prints the PCC preview only after its own save step succeeds, and that step probably ends in Zapisz, so one print request likely walks the lines four times where two would do. None of the passes is expensive alone, and I don't want to overstate the gain: it is a constant factor that scales with the line count. But the extra passes buy nothing, since each one reads objects the previous one has already visited.

For Zapisz I use a plain foreach with two decimal accumulators and assign the header properties afterwards. An Aggregate over a pair would also be a single pass, but it is harder to read and allocates for no benefit. I also considered keeping running totals on the document as lines change. That would need the line setters to report to the header, and a missed update would store a wrong total. Rebuilding from the lines on every call is the safe property here, and I keep it.

With lines of 1.5 and 2.25 in mass worth 100 and 50.40, the present code reads both lines for 3.75 and then both again for 150.40. The new loop reaches 3.75 and 150.40 after visiting each line once. With no lines both accumulators stay at 0, which is what Sum returns for an empty collection. One corner differs: if the value sum overflowed, the header mass would already be overwritten today, while now neither total is touched. I consider that harmless and slightly better.

In DrukujPCC the row loop is the natural place to gather the tax base. It must add the raw decimal and not the formatted text. Two lines worth 10.004 each print as 10.00, while the base is 20.008 and prints as 20.01; adding rounded row values would give 20.00 and change the return. The base still comes from the lines at print time and not from WartoscOdpadow, so changes made since the last Zapisz still count, and the nearby comment only needs to say where the sum is gathered.

UsunPozycje cannot lose its list altogether, because Delete takes a line out of the collection being enumerated. What it can do is filter first and copy only the matches. For Ids 11, 12 and 13 with 12 passed in, the list holds three entries today and one afterwards, and line 12 is deleted in both cases. For Ids 0, 0 and 14 with an unsaved line passed in, both unsaved lines still go, because the comparison is the same. I read Pozycja.Id inside the filter and not ahead of it, so an empty document still never touches the argument.

DaneTowaru is the smallest of the four, but it is a computed property that grids or printouts probably read for many lines, so one trimmed local is worth having. A code of " 17 04 05 " becomes "17 04 05" once and serves both uses, and no extra space appears before the waste type because the code doesn't contain "planowany". A null in any of the three values still throws as before.

Tests should pin results, not pass counts: the two header totals for several lines and for none, the 20.01 base against 10.00 rows, deletion of one saved line among several, deletion of all unsaved lines together, and the description with and without "planowany". Signatures, message texts and the order of printed rows all stay put, so callers have nothing to adapt.

@@ -531,18 +531,16 @@
         #endregion
         #region Usuwanie
         /// <summary>
-        /// Iterates over a ToList copy, because Delete removes a line from the aggregated
-        /// collection, and changing a collection while enumerating it throws. Matching is by Id, so
-        /// lines not yet saved all share Id 0, and passing one of them deletes every unsaved line.
+        /// Copies only the matching lines with ToList, because Delete removes a line from the
+        /// aggregated collection, and changing a collection while enumerating it throws. Matching
+        /// is by Id, so lines not yet saved all share Id 0, and passing one of them deletes every
+        /// unsaved line.
         /// </summary>
         public void UsunPozycje(xUKS_Pozycja Pozycja)
         {
-            foreach (xUKS_Pozycja kpt in GetCollection<xUKS_Pozycja>("Pozycje").ToList())
-            {
-                if (kpt.Id == Pozycja.Id)
-                {
-                    kpt.Delete();
-                }
+            foreach (xUKS_Pozycja kpt in GetCollection<xUKS_Pozycja>("Pozycje").Where(p => p.Id == Pozycja.Id).ToList())
+            {
+                kpt.Delete();
             }
         }
         #endregion
@@ -579,8 +577,16 @@
             // The totals are rebuilt from the lines on every call, and an empty collection gives
             // 0. For lines of 1.5 and 2.25 in mass worth 100 and 50.40, the header gets 3.75 and
             // 150.40. The header's own tax value is left as it is.
-            MasaOdpadow = Pozycje.Sum(p => p.MasaOdpadow);
-            WartoscOdpadow = Pozycje.Sum(p => p.WartoscNetto);
+            // Both sums are gathered in a single pass over the lines.
+            decimal Masa = 0m;
+            decimal Wartosc = 0m;
+            foreach (xUKS_Pozycja Linia in Pozycje)
+            {
+                Masa += Linia.MasaOdpadow;
+                Wartosc += Linia.WartoscNetto;
+            }
+            MasaOdpadow = Masa;
+            WartoscOdpadow = Wartosc;
             // Save comes only after both totals are set, so the stored header matches its lines at
             // that moment.
             Save();
@@ -629,11 +635,15 @@
             // The first row carries the column titles, and each line then adds one row with mass
             // and value formatted N2 in the current culture.
             wydruk.DodajWiersz("Towar", "Kod odpadu", "Masa", "Wartość");
+            decimal Podstawa = 0m;
             foreach (xUKS_Pozycja Linia in Pozycje)
+            {
                 wydruk.DodajWiersz(Linia.NazwaTowaru, Linia.KodOdpadu, Linia.MasaOdpadow.ToString("N2"), Linia.WartoscNetto.ToString("N2"));
-            // The tax base is summed from the lines at print time, not read from WartoscOdpadow,
-            // so it reflects lines changed since the last Zapisz.
-            wydruk.DodajWiersz("Podstawa opodatkowania", "", "", Pozycje.Sum(p => p.WartoscNetto).ToString("N2"));
+                Podstawa += Linia.WartoscNetto;
+            }
+            // The tax base is summed from the unrounded line values while the rows are printed,
+            // not read from WartoscOdpadow, so it reflects lines changed since the last Zapisz.
+            wydruk.DodajWiersz("Podstawa opodatkowania", "", "", Podstawa.ToString("N2"));
             // The tax is printed from the stored header value as is, with no recalculation from
             // the base.
             wydruk.DodajWiersz("Podatek", "", "", WartoscPodatku.ToString("N2"));
@@ -813,7 +823,8 @@
         {
             get
             {
-                return ProduktOdpadowy.Trim() + " " + KodOdpadu.Trim() + (KodOdpadu.Trim().Contains("planowany")?" ":"") + RodzajOdpadu.Trim();
+                string Kod = KodOdpadu.Trim();
+                return ProduktOdpadowy.Trim() + " " + Kod + (Kod.Contains("planowany")?" ":"") + RodzajOdpadu.Trim();
             }
         }
         [Persistent("kod_odpadu"), Size(50)]
